The victory sequence after Abaddon is defeated always runs in full: the background fades in, each text line fades in after its own pause, and the score panel only appears about ten seconds later. A player who has already seen it has no way to hurry it along. The wanted behaviour is that clicking the panel during the sequence jumps to its end state, with a white background and both lines fully visible, and opens the score panel at once. The score panel must still open exactly once. Designers need a way to turn the skip off.

Right now SetPanel clears the background, prepares both text lines with zero alpha, activates panelObj and calls AnimatePanel. That starts a fixed chain of LeanTween callbacks. The background color tween runs for 2 s and completes into FadeInTopText. That waits 1.5 s and fades the top line over 1 s, then hands off to FadeInBottomText. It waits 1.5 s and fades the bottom line over 1 s, then calls Finish, which waits 3 s and calls ShowPanel on the score panel. From SetPanel to the score panel is 2 + 1.5 + 1 + 1.5 + 1 + 3 = 10 seconds. Nothing in the class reacts to input. The UnityEngine.EventSystems import is already there but goes unused, which suggests pointer handling was always meant to live here.

I want a click to short-circuit the chain. The controller will implement IPointerClickHandler, which is the natural fit given that import. An alternative is polling Input in Update, but then the skip would fire on any key anywhere on screen, even when this panel is not the one being shown. The pointer handler only fires for clicks that hit a raycast target on this object or under it, because Unity bubbles click events up the hierarchy. The full-screen backgroundImage is probably such a child, but that still has to be checked in the scene. A public allowSkip field, defaulting to true, lets the skip be switched off per scene without touching code.

Skipping has to undo whatever tweens are in flight and then put everything in its final state. I call LeanTween.cancel on backgroundImage.gameObject, since the color tween targets its rectTransform. I also cancel on textTopLine.gameObject and textBottomLine.gameObject, where both the delayed calls and the value tweens are registered. Finally I cancel on the controller's own gameObject, because Finish hangs its 3-second delay there. Cancelling that delay matters most. Otherwise the skip would open the score panel and the delayed call would open it a second time a few seconds later.

After cancelling, the background is set to Color.white. Each line keeps its current RGB and gets alpha 1. That matches the end colors the value tweens would have produced, since they tween between the line's own RGB at alpha 0 and alpha 1. When the level sets dontShowDescription, the bottom line is empty, and making empty text opaque is harmless.

I also need a guard against the score panel opening twice. The ShowPanel call moves out of Finish into a small method that checks and sets a scoreShown flag and clears isPlaying. Both the skip path and the normal delayed call go through it. Even if a click lands at the same moment the delayed call fires, the panel opens only once. Its existing comment about passing true moves with the call, so it stays accurate.

An isPlaying flag keeps clicks outside the sequence from doing anything. SetPanel sets it to true and resets scoreShown just before AnimatePanel runs. OnPointerClick returns early when allowSkip is false or isPlaying is false. Once the score panel is up, isPlaying is false, so further clicks on the still-active panel cannot reopen the score panel or reset colors. If SetPanel runs again for a later victory, the flags reset and the sequence can be skipped again.

Here are two examples. With today's code, a click 1 s after SetPanel does nothing. The background is still mid-fade, both lines are invisible, and the score panel appears at 10 s. With the new code and allowSkip true, the same click gives a white background, the top line at alpha 1 with the localized victory text, the bottom line at alpha 1 with the level name and Completed text, and the score panel opens at 1 s. A second click at 2 s does nothing. If allowSkip is false, the click is ignored and the timeline is exactly as today.

A click during the final 3-second wait is a useful case. Both lines are already fully shown, the cancel on gameObject kills the pending delay, and the score panel opens immediately rather than at the 10-second mark. The file header describes the timeline, so it gains a sentence about the click skip and the allowSkip switch.

A test should pin down several things. A click during any stage ends with a white background, both lines at alpha 1 and exactly one ShowPanel call. No call may arrive later from the cancelled chain. Clicks before SetPanel or after the score panel is shown should be ignored. With allowSkip false, the sequence should still take the full ten seconds. Callers that only reference panelObj or hold the controller field keep working, because no existing member changes name or type.

@@ -2,20 +2,25 @@
  * Plays the victory sequence after Abaddon is defeated. SetPanel fills the two text lines, makes
  * them transparent and starts a chain of LeanTween callbacks. The background fades from clear to
  * white over 2 s, then after a 1.5 s delay the top line fades in over 1 s. After another 1.5 s
- * delay the bottom line does the same, and 3 s later the score panel is shown.
+ * delay the bottom line does the same, and 3 s later the score panel is shown. When allowSkip is
+ * set, a click on the panel while the sequence plays jumps straight to the end state and shows
+ * the score panel at once.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 
-public class ControllerDefeatAbaddon : MonoBehaviour
+public class ControllerDefeatAbaddon : MonoBehaviour, IPointerClickHandler
 {
     public TextMeshProUGUI textTopLine;
     public TextMeshProUGUI textBottomLine;
     public GameObject panelObj;
     public Image backgroundImage;
+    public bool allowSkip = true;
     MetaManagerBattleScene data;
+    bool isPlaying;
+    bool scoreShown;
 
     public void SetPanel(MetaManagerBattleScene _data)
     {
@@ -36,8 +41,37 @@
         textBottomLine.color = clearedColor;
         textTopLine.text = data.managerLocalization.GetString("AbaddonDefeatedVictoryLine");
         textTopLine.color = clearedColor;
+        isPlaying = true;
+        scoreShown = false;
         panelObj.SetActive(true);
         AnimatePanel();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if(allowSkip == false || isPlaying == false)
+        {
+            return;
+        }
+        SkipSequence();
+    }
+
+    void SkipSequence()
+    {
+        // Stops every pending fade and delay, including the final wait registered on this object,
+        // and leaves the panel in the state the full sequence would end in.
+        LeanTween.cancel(backgroundImage.gameObject);
+        LeanTween.cancel(textTopLine.gameObject);
+        LeanTween.cancel(textBottomLine.gameObject);
+        LeanTween.cancel(gameObject);
+        backgroundImage.color = Color.white;
+        Color shownColor = textTopLine.color;
+        shownColor.a = 1;
+        textTopLine.color = shownColor;
+        shownColor = textBottomLine.color;
+        shownColor.a = 1;
+        textBottomLine.color = shownColor;
+        ShowScorePanel();
     }
 
     void AnimatePanel()
@@ -75,10 +109,21 @@
     {
         LeanTween.delayedCall(gameObject, 3.0f, delegate ()
         {
-            // The stored managers open the score panel, passing true as the first argument.
-            data.managerUI.controllrScorePanel.ShowPanel(true, data);
+            ShowScorePanel();
         }
         );
     }
 
+    void ShowScorePanel()
+    {
+        if(scoreShown == true)
+        {
+            return;
+        }
+        scoreShown = true;
+        isPlaying = false;
+        // The stored managers open the score panel, passing true as the first argument.
+        data.managerUI.controllrScorePanel.ShowPanel(true, data);
+    }
+
 }
